Expressions can draw random numbers only through random and randomInt, which give a new value on every evaluation. There is no way to write a value that looks random but stays put, such as a price that differs per day yet is the same each time that day is evaluated, or after a restart. Expression authors should have seededRandom(a, b, seed, ...) and seededRandomInt(a, b, seed, ...), with the same ranges as the existing pair, any number of seeds, and a result fixed by the arguments alone. Both names become function names in expressions. random and randomInt must behave as they do now.

Both random functions take their draw from NextDouble, which reads one shared System.Random under a lock. That generator is created without a seed, so its sequence differs between runs, and every evaluation moves it on. An expression such as randomInt(1, 6) therefore rolls again whenever something evaluates it. That is right for dice, but useless for a value that should belong to a day, a place or an item, because nothing in the expression can say which roll it wants.

The missing piece is a draw that depends on what the expression passes in. If the fraction between 0 and 1 comes from the seeds instead of a generator, the rest of the calculation can stay as it is. The class already documents a delegate shape that fits: doubles first and a double[] last for every remaining argument. So a, b and an open list of seeds need no new convention, and an author can combine a day number with an item number without inventing arithmetic to merge them.

I considered letting callers seed the shared generator. That makes a whole run repeatable, but each result would still depend on how many draws came before it, so one additional evaluation elsewhere would shift every later value. Building a new System.Random from the seeds on each call avoids that, but it accepts only a single int, so several doubles would still have to be hashed first, and I would rather not rest stable values on a sequence that may differ between runtimes. GetHashCode has the same weakness. Mixing the raw bits of each double with fixed 64-bit constants is short, keeps no state and needs no lock.

The mixing runs over the seeds in order, folding each one into the hash before scrambling, so seeds 1, 2 and seeds 2, 1 are different inputs with, in practice, different results. The top 53 bits of the hash divided by 2 to the power 53 give a fraction that is at least 0 and strictly below 1, the same interval that NextDouble returns. One detail of doubles needs care: 0.0 and -0.0 compare equal but have different bits. A seed that equals zero is therefore replaced by plain 0.0 before its bits are read.

To keep the ranges identical, I move the two formulas out of the lambdas into helpers that take the fraction as a parameter, and both pairs call them. With a draw of 0.25, random(10, 20) gives 12.5 under the present lambda and 12.5 through the helper. With a draw of 0.5, randomInt(1, 6) is the floor of 1 + 0.5 * 6, which is 4 both ways. The present formula also has an oddity when a is fractional: randomInt(1.5, 3) can yield 1, below a. I leave that alone, since existing expressions may depend on it, and the seeded version shares it so that the two agree.

The new functions can be worked out by hand when no seed follows the range, since the hash is then just its starting constant, whose fraction is about 0.618. Today seededRandom(0, 10) has no function behind it. Afterwards it is about 6.18 every time, and seededRandomInt(1, 6) is the floor of roughly 4.71, so 4. A call without seeds is not much use, but a fixed value is a harmless answer and follows the same rule as every other call.

Registration matters as much as the arithmetic. AddRandomFunction marks its functions as not constant and as random, which would be wrong here, because equal arguments always give equal results. I register the seeded pair through AddFunction with constant passed as true, so Condense may fold a call whose arguments are all literals. The folded number is exactly what evaluation would have produced.

Two consequences are worth knowing. The parser treats a name as a function when HasFunction knows it, so a variable already called seededRandom or seededRandomInt would probably stop being read as a variable; the names are specific enough that I accept this. Also, seeds are compared by exact value, so 0.1 + 0.2 and 0.3 are different seeds. Whole numbers, the natural choice for days and identifiers, do not have that problem.

Tests should pin a few literal results for fixed seeds, because changing a mixing constant later would silently alter values that authors rely on. They should also check that repeated evaluation agrees, that swapping two seeds changes the result for a chosen pair, that 0 and -0.0 agree, and that many seeds keep seededRandomInt(1, 6) within 1 to 6 while reaching every face. One test should go through a parsed expression with two seeds, to confirm that plain doubles followed by a double[] bind as the class comment promises.

@@ -8,6 +8,8 @@
     /// doubles, a string (given as a string argument), an EvaluatorVariables first (the evaluation
     /// context) or a double[] last (every remaining argument); see EvaluatorFunctionExpression.
     /// Names that start with '@' take their arguments as raw text, e.g. @Inventory(coins).
+    /// The seeded random functions depend on their arguments alone: the same range and seeds give
+    /// the same number on every call and in every run.
     /// </summary>
     public static class EvaluatorFunctions {
         private class Function {
@@ -19,7 +21,10 @@
         }
 
         private static readonly Dictionary<string, Function> functions = new Dictionary<string, Function>();
+        // Only for the functions that give another value on each call; the seeded ones keep no state.
         private static readonly System.Random random = new System.Random();
+        // Where the hash of the seeds starts. Another value would change every seeded result.
+        private const ulong SeedStart = 0x9E3779B97F4A7C15UL;
 
         static EvaluatorFunctions() {
             AddFunction("abs", (Func<double, double>)Math.Abs);
@@ -36,8 +41,24 @@
             // Both branches are evaluated; only the condition picks the result.
             AddFunction("if", (Func<double, double, double, double>)((condition, a, b) => condition.IsNonZero() ? a : b));
             // random(a, b): a real number in [a, b). randomInt(a, b): a whole number from a to b.
-            AddRandomFunction("random", (Func<double, double, double>)((a, b) => a + NextDouble() * (b - a)));
-            AddRandomFunction("randomInt", (Func<double, double, double>)((a, b) => Math.Floor(a + NextDouble() * (Math.Floor(b) - a + 1))));
+            AddRandomFunction("random", (Func<double, double, double>)((a, b) => RealInRange(NextDouble(), a, b)));
+            AddRandomFunction("randomInt", (Func<double, double, double>)((a, b) => WholeInRange(NextDouble(), a, b)));
+            // seededRandom(a, b, seed, ...) and seededRandomInt(a, b, seed, ...): the same ranges, but
+            // the number is fixed by the arguments, so Condense may fold them.
+            AddFunction("seededRandom",
+                (Func<double, double, double[], double>)((a, b, seeds) => RealInRange(SeededDouble(seeds), a, b)), true);
+            AddFunction("seededRandomInt",
+                (Func<double, double, double[], double>)((a, b, seeds) => WholeInRange(SeededDouble(seeds), a, b)), true);
+        }
+
+        // Maps a fraction in [0, 1) to a real number in [a, b).
+        private static double RealInRange(double fraction, double a, double b) {
+            return a + fraction * (b - a);
+        }
+
+        // Maps a fraction in [0, 1) to a whole number from a to b.
+        private static double WholeInRange(double fraction, double a, double b) {
+            return Math.Floor(a + fraction * (Math.Floor(b) - a + 1));
         }
 
         private static double NextDouble() {
@@ -48,6 +69,29 @@
 
         private static void AddRandomFunction(string name, Delegate function) {
             functions[name] = new Function { Delegate = function, Constant = false, Random = true };
+        }
+
+        /// <summary>
+        /// Gets a fraction in [0, 1) that depends only on the seeds and their order.
+        /// </summary>
+        private static double SeededDouble(double[] seeds) {
+            ulong hash = SeedStart;
+            foreach (double seed in seeds) {
+                // 0.0 and -0.0 are equal but differ in their bits.
+                double value = seed == 0.0 ? 0.0 : seed;
+                hash = Mix(hash ^ unchecked((ulong)BitConverter.DoubleToInt64Bits(value)));
+            }
+            // The top 53 bits are as many as a double holds exactly.
+            return (hash >> 11) / (double)(1UL << 53);
+        }
+
+        // Scrambles the bits, so that neighbouring seeds give unrelated numbers.
+        private static ulong Mix(ulong value) {
+            unchecked {
+                value = (value ^ (value >> 30)) * 0xBF58476D1CE4E5B9UL;
+                value = (value ^ (value >> 27)) * 0x94D049BB133111EBUL;
+                return value ^ (value >> 31);
+            }
         }
 
         public static bool HasFunction(string name) {
